When the radial gap of a distribution belt closure bar exceeds the code maximum, the design message only tells the user to specify a different type of belt. Often a slightly smaller outer cylinder would do, but the user has to find that size by trial.

The message should also state an outer cylinder inside diameter that brings the gap within the maximum at the present wall thicknesses, rounded down to a practical 1/8 inch. The part should expose that value to other code. Where no such diameter exists, the message stays as it is. Sizing, weights and cost must not change.

CalcWeight works out the radial gap r as half the difference between the outer cylinder's inside diameter and the shell's outside diameter, and compares it with jMax. If r is larger, it adds one design message with both figures and the advice to specify a different type of distribution belt. The sizing then carries on with the same gap. The check is sound, but the advice leaves out the other obvious remedy, which is to bring the outer cylinder in a little.

The user cannot easily derive that remedy from the two figures. The inside diameter appears on both sides of the comparison: a smaller bore reduces r, and because the bore also divides the clearance expression, it raises jMax. Reducing the bore by twice the excess is therefore safe but more than needed. The part already holds every quantity in that relation, so this is the natural place to solve it.

Take the figures in the existing comments: S = 20000, both walls 0.5, P = 100 and Do = 40, with jMax = 4.5. Add a shell outside diameter of 30, and r is 5, so the present lines add the message and only suggest another belt type. Setting the gap equal to the limit gives a quadratic in the bore whose positive root is (29 + √(841 + 1600)) / 2, about 39.203. Rounded down to an eighth that is 39.125. At that bore the gap is 4.5625 and the limit about 4.61, so it passes. The new message keeps its figures and its first piece of advice, then offers 39.125 as the largest inside diameter to go to.

I prefer the closed form to stepping the diameter down in a loop. The gap rises with the bore and the limit falls, for positive pressure, so there is a single crossing and everything between the shell and that crossing is acceptable. A loop would need a step and a stopping rule to reach the same answer. Solving for a thicker shell is another possible remedy, but the shell is sized for more than this belt, probably, so the outer cylinder is the better thing to suggest. The message says "or less", which the single crossing justifies.

The solution holds both wall thicknesses at their present values. If a smaller outer cylinder later comes out with a thinner wall, the deduction in jMax shrinks and the suggestion is still safe. If someone enters a thicker wall, the next calculation checks the gap again anyway. I round down, never to nearest, because a suggestion slightly above the limit would bring the same message back. The formatter is called with 0 as for the other figures, and how it rounds the printed millimetres still has to be checked; the eighth usually leaves some room.

Some cases have no useful answer. With the same geometry and P = 2000, jMax is 0.25 − 0.5 = −0.25, and the root is about 29.67, which lies inside the 30 shell. No outer cylinder can satisfy the limit, so the helper returns null and the message reads exactly as it does now. The comparison with the shell outside diameter happens after rounding, so a limit that only just clears the shell does not produce a bore equal to or below it. A negative pressure either makes the root not a number or puts it below the shell, and both fail that same comparison. Missing inputs give null too.

The value goes on a public property with a private setter, like jMax, so that other code can read it without parsing text. It is filled only when the gap is oversized. CalcWeight clears it right after computing r, since an instance that is recalculated with a smaller belt must not keep an old suggestion. At zero pressure with a normal shell the limit is infinite, the comparison is false, and the property stays null.

The helper inverts the clearance expression, so the two must stay in step; a comment beside the existing worked example says so. Nothing else reads the new property, and neither r nor jMax is altered, so the sizing that follows gets the same inputs. DistributionBelt creates the bar with a parameterless constructor and WeldFactory only tests its type, and both of those keep working.

A test should pin the first example at 39.125 with the extended message, and feed that bore back in to see that the message goes away and the property is null. It should pin the P = 2000 case to the old wording with no suggestion. A run with an oversized gap followed by an acceptable one on the same instance covers the clearing. It is also worth asserting that the thickness and weights for the oversized example match today's values.

@@ -1,6 +1,7 @@
 /*
  * Sizes the ring-shaped closure bar between the shell and the outer cylinder of a distribution
- * belt. It checks the radial gap against a code maximum and picks a thickness. CalcWeight reads
+ * belt. It checks the radial gap against a code maximum, suggests a smaller outer cylinder when
+ * the gap is too large, and picks a thickness. CalcWeight reads
  * both Cylinder references, which must be set first. It fills AllowableStressDesignCalc, the
  * thickness and the weights, and CalcCost prices the result from the rough weight.
  */
@@ -17,6 +18,12 @@
 
         public double? jMax { get; private set; }
 
+        /// <summary>
+        /// The outer cylinder inside diameter, rounded down to 1/8 inch, that brings an oversized
+        /// radial gap within jMax. Null when the gap is acceptable or no such diameter exists.
+        /// </summary>
+        public double? SuggestedOuterInsideDiameter { get; private set; }
+
         public Cylinder ShellCylinder { get; internal set; }
         public Cylinder OuterCylinder { get; internal set; }
 
@@ -32,6 +39,9 @@
             // The radial gap between the outer cylinder bore and the shell outside.
             var r = (OuterCylinder.InsideDiameter - ShellCylinder.BaseOutsideDiameter) / 2;
 
+            // A suggestion from an earlier calculation must not outlive its inputs.
+            SuggestedOuterInsideDiameter = null;
+
             AllowableStressDesignCalc = GetAllowStress(DesignTemp);
 
             var twiceAllowableStress = 2 * AllowableStressDesign;
@@ -39,17 +49,26 @@
             var pressureTimesDiameter = DesignPress * OuterCylinder.InsideDiameter;
             var halfPressureTimesDiameter = pressureTimesDiameter / 2;
             // The result is 2·S·ts² ÷ (P·Do/2). With S = 20000, ts = 0.5, P = 100 and Do = 40,
-            // that gives 10000 ÷ 2000 = 5.
+            // that gives 10000 ÷ 2000 = 5. GetLargestOuterInsideDiameter solves this relation for
+            // Do, so the two must stay in step.
             var clearanceBeforeWalls = stressThicknessSquared / halfPressureTimesDiameter;
 
             // The code subtracts the mean of the two wall thicknesses. With both walls at 0.5, the
             // example above gives jMax = 4.5.
             jMax = clearanceBeforeWalls - 0.5 * (ShellCylinder.Thickness + OuterCylinder.Thickness);
 
-            // An oversized gap only adds a design message. The sizing below still runs with that
-            // gap.
+            // An oversized gap only adds a design message, with a smaller outer cylinder as an
+            // alternative where one would do. The sizing below still runs with the specified gap.
             if (r > jMax)
-                Messages.Design.Add($"The specified radial clearance of {r.ToInchesAndMm(0)} is larger than the code allowed maximum of {jMax.ToInchesAndMm(0)}.  Specify a different type of distribution belt.");
+            {
+                SuggestedOuterInsideDiameter = GetLargestOuterInsideDiameter(stressThicknessSquared);
+
+                var advice = "Specify a different type of distribution belt";
+                if (SuggestedOuterInsideDiameter.HasValue)
+                    advice += $", or reduce the outer cylinder inside diameter to {SuggestedOuterInsideDiameter.ToInchesAndMm(0)} or less";
+
+                Messages.Design.Add($"The specified radial clearance of {r.ToInchesAndMm(0)} is larger than the code allowed maximum of {jMax.ToInchesAndMm(0)}.  {advice}.");
+            }
 
             var squareRootOfTwo = 1.414;
             var pressureTimesShellRadius = DesignPress * (ShellCylinder.BaseOutsideDiameter / 2);
@@ -70,6 +89,29 @@
             WeightRoughSingleCalc = WeightFinishedSingleCalc * 1.2;
         }
 
+        // Finds the bore D at which the gap equals the code maximum, with both walls held:
+        // (D - Ds)/2 = 4·S·ts²/(P·D) - (ts + to)/2. With b = Ds - ts - to, the positive root is
+        // D = (b + √(b² + 16·(2·S·ts²)/P))/2.
+        private double? GetLargestOuterInsideDiameter(double? stressThicknessSquared)
+        {
+            double? b = ShellCylinder.BaseOutsideDiameter - ShellCylinder.Thickness - OuterCylinder.Thickness;
+            double? discriminant = b * b + 16 * stressThicknessSquared / DesignPress;
+
+            if (!b.HasValue || !discriminant.HasValue)
+                return null;
+
+            var limit = (b.Value + Math.Sqrt(discriminant.Value)) / 2;
+
+            // Rounding down to 1/8 inch keeps the suggestion within the limit.
+            var rounded = Math.Floor(limit * 8) / 8;
+
+            // A bore that does not clear the shell is no solution.
+            if (rounded > ShellCylinder.BaseOutsideDiameter)
+                return rounded;
+
+            return null;
+        }
+
         /// <summary>
         /// The price is looked up by outer OD, thickness and rough weight. A null price gives 0.
         /// </summary>
